Saving repository data is not crash-safe. A write truncates the stored file and then streams the new object graph into it. If serialization throws, or the process dies partway through, the settings, user or licence data on disk is left empty or cut short, and the next load fails. A concurrent reader can also open the file while it is half-written and fail to deserialize it. Saving should leave either the complete previous contents or the complete new contents on disk, never a partial file, without changing what callers pass or get back.

Today `SerializeData` takes the per-name lock, combines the data folder with the file name and opens a `FileStream` on the target with `FileMode.Create` and `FileAccess.Write`. The comment above it says what that means: an existing file is truncated at once, before a single byte of the new graph exists. Serialization then writes straight into the live file. Between the truncation and the end of `formatter.Serialize`, the only copy of the data is a prefix of the new graph.

That gap matters in two ways. The first is failure. If `Serialize` throws because some object in the graph is not serializable, or the disk fills, or the process is killed, the outer catch logs and rethrows, but the file on disk stays truncated. The old data is gone and the new data was never written. The next `DeserializeData` on that name finds a file that exists, opens it and fails inside the formatter. That failure is not an `IOException`, so the retry loop does not catch it. It reaches the outer catch and is rethrown, and the repository has lost its data for good.

The second is readers. The writer's stream uses the default share mode for write access, which lets other handles read. `DeserializeData` opens with `FileShare.Read` and does not take the per-name lock, so it can open a file the writer is still filling. Say a settings graph is about 2 KB and the writer has written 512 bytes when a load starts. Today the reader deserializes a 512-byte prefix, the formatter most likely fails with an end-of-stream error, and the load throws instead of returning the old settings. The retry loop cannot help, because it only retries failures to open.

The usual fix, and the one I am taking, is to write the whole graph into a temporary file next to the target and then swap it in. The temporary path is the full target path plus a `.tmp` suffix. That puts it in the same folder and on the same volume, so the swap is a rename rather than a copy. When the target already exists I use `File.Replace(temppath, filepath, null)`, which replaces the target in one step and takes no backup. For the first write of a name there is no target yet, and `File.Replace` would fail, so that case uses `File.Move`. Before the swap I call `Flush(true)` on the temporary stream. That pushes the bytes past the OS cache, so after a power loss the swapped-in file is not an empty shell. To call it, the local is typed as `FileStream` instead of `Stream`. I considered writing to a `MemoryStream` first and then copying into the target. That keeps the serialization failure away from the file, but the copy still truncates and rewrites the live file, so readers and crashes would still see partial contents.

The swap introduces a new way to fail. Replacing or deleting the target needs delete access to it, and a reader that opened it with `FileShare.Read` does not grant that. So a swap that overlaps a read fails with an `IOException`. The old code already failed here: the writer's open for write clashes with a reader's read-only share mode. It just failed earlier and with no retry. The reader already solves the same timing problem by retrying up to 10 times, 10 ms apart, so the swap should follow that schedule. I put the retry in a private `ReplaceFile` helper. I also pull the two numbers into `RetryCount` and `RetryDelayMilliseconds` constants and use them in the read loop too, so the two schedules cannot drift apart. The read loop keeps 10 attempts and 10 ms, so its behaviour does not change.

If all attempts fail, `ReplaceFile` throws `new Exception("Could not replace file", exception)`, with the last `IOException` inside. That mirrors the reader's "Could not open file". The loop always runs at least once, so `exception` is never null when the throw is reached. The outer catch in `SerializeData` still logs "Serialize Data failed" and rethrows, so callers keep getting a logged exception on failure, as they do now.

Any failure inside the lock, whether in serialization, the flush or the swap, should not leave a stray temporary file behind. An inner catch calls a static `DeleteTempFile` and then rethrows the original exception unchanged. Deletion is best effort. It swallows only `IOException` and `UnauthorizedAccessException`, so a cleanup failure of those kinds cannot hide the real error. On the success path there is nothing to clean up, because `File.Replace` and `File.Move` both consume the source. A temporary file left by a hard crash does no harm: readers never look at it, and the next write of that name opens it with `FileMode.Create` and truncates it.

The temporary file is derived from the name that keys the static lock, so within one process only the thread holding that name's lock touches it. I open it with `FileShare.None` anyway. If a second process writes the same file at the same moment, the second open fails with an `IOException` rather than interleaving bytes. Neither instance ever truncates the target, so that failure still cannot corrupt stored data. One oddity is a repository that saves one name as `x` and another as `x.tmp`. Their paths would collide, but the stored names are chosen by the subclasses, and I would not expect any of them to end in `.tmp`.

Nothing about the stored format changes. The bytes that reach the target are exactly what `formatter.Serialize` produced before, so existing files still deserialize through the same binder. `SerializeData` keeps its signature. The licence, settings and user repositories call it as `SerializeData(location, details)` or `SerializeData(path, storageSettings)`, and those calls compile and behave as before, except that a save is now all-or-nothing. `DeserializeData` keeps its existence check, its as-cast and its messages. The only changes there are the two constants and a comment noting that any successful open now sees a whole graph.

Some comments have to follow the code. The file header now describes the temporary file, the swap and the writer's retry. The note on `FileMode.Create` now applies to the temporary file. The remark that the new graph "replaces the old contents entirely" moves to the `ReplaceFile` summary, where that now happens. The lock comment gains a sentence about the temporary file being owned by the name. The read loop comment names the shared constants while keeping the 10 and 10 ms values.

To rerun the earlier example under the new lines: while the writer is 512 bytes into the temporary file, the target still holds the full old graph, so the load returns the old settings. If that reader still has the target open at swap time, `File.Replace` raises an `IOException`. The writer waits 10 ms and tries again, and once the reader closes its handle the swap succeeds. For a failed write, say a graph with a non-serializable member, the formatter throws into the temporary file. The inner catch deletes it and the target is never opened, so the previous file survives byte for byte, where today it would be truncated.

Tests should pin down several cases. A first write with no target creates the file through the move path, and a second write replaces it with the new graph. Serializing an object that cannot be serialized throws, leaves the earlier file unchanged and leaves no `.tmp` file behind. Holding a read stream with `FileShare.Read` open briefly and then releasing it lets `SerializeData` complete within the retry window. Holding it open past all attempts makes `SerializeData` throw "Could not replace file", while the target stays readable and intact.

@@ -1,9 +1,12 @@
 /*
  * Base for the repositories that write objects to files in the application's data folder with
  * BinaryFormatter and read them back. Writes hold a per-file-name lock taken from a static map, so
- * every DataBase instance in the process shares it. Reads do not take that lock; they retry when
- * the file cannot be opened. Deserialization goes through a binder that limits which types can be
- * created, and both paths log a failure before rethrowing it.
+ * every DataBase instance in the process shares it. A write goes to a temporary file next to the
+ * target first and only replaces the target once the whole object graph is on disk, so a failed or
+ * interrupted write leaves the previous contents in place and a reader never opens a half-written
+ * file. Reads do not take that lock; they retry when the file cannot be opened, and the final
+ * replace retries the same way when a reader holds the file open. Deserialization goes through a
+ * binder that limits which types can be created, and both paths log a failure before rethrowing it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,16 +36,30 @@
             try
             {
                 // The same filename yields the same lock object across all subclasses and
-                // instances, so two writes of one file run one after the other.
+                // instances, so two writes of one file run one after the other. The temporary file
+                // belongs to that name, so it is only ever touched under this lock.
                 lock (this.GetLockObject(filename))
                 {
                     string filepath = Path.Combine(this._applicationEnv.DataFolder, filename);
-                    IFormatter formatter = new BinaryFormatter();
-                    // FileMode.Create truncates an existing file, so the new object graph replaces
-                    // the old contents entirely.
-                    using (Stream stream = new FileStream(filepath, FileMode.Create, FileAccess.Write))
-                    {
-                        formatter.Serialize(stream, data);
+                    string temppath = filepath + TempFileSuffix;
+                    try
+                    {
+                        IFormatter formatter = new BinaryFormatter();
+                        // FileMode.Create truncates a temporary file left by an earlier failed write;
+                        // the target itself is not opened until the new graph is complete.
+                        using (FileStream stream = new FileStream(temppath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            formatter.Serialize(stream, data);
+                            // Push the bytes to disk before the swap so the replaced file is never
+                            // an empty shell after a power loss.
+                            stream.Flush(true);
+                        }
+                        this.ReplaceFile(temppath, filepath);
+                    }
+                    catch
+                    {
+                        DeleteTempFile(temppath);
+                        throw;
                     }
                 }
             }
@@ -50,6 +67,53 @@
             {
                 this._logger.Log("Serialize Data failed", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file over the target. The first write of a name has no target
+        /// yet, so it is a plain move; later writes swap the file in place, and the new object graph
+        /// replaces the old contents entirely. A reader holding the target open makes the swap fail
+        /// with an IOException, which is retried on the same schedule as reads.
+        /// </summary>
+        private void ReplaceFile(string temppath, string filepath)
+        {
+            IOException exception = null;
+            for (int cnt = 0; cnt != RetryCount; cnt++)
+            {
+                try
+                {
+                    if (File.Exists(filepath))
+                        File.Replace(temppath, filepath, null);
+                    else
+                        File.Move(temppath, filepath);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    exception = ex;
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+            throw new Exception("Could not replace file", exception);
+        }
+
+        /// <summary>
+        /// Best-effort removal of the temporary file after a failed write, so the original error is
+        /// the one that reaches the caller.
+        /// </summary>
+        private static void DeleteTempFile(string temppath)
+        {
+            try
+            {
+                if (File.Exists(temppath))
+                    File.Delete(temppath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -76,6 +140,10 @@
 
         private static ConcurrentDictionary<string, object> _fileLockObjects = new ConcurrentDictionary<string, object>();
         private static object _lockerLock = new object();
+
+        private const string TempFileSuffix = ".tmp";
+        private const int RetryCount = 10;
+        private const int RetryDelayMilliseconds = 10;
 
         /// <summary>
         /// Strips array ranks before checking, so LicenseDetailsStorage[] and string[] pass, while
@@ -107,9 +175,11 @@
                     return null;
                 }
                 IOException exception = null;
-                // Only IOException is retried, up to 10 attempts 10 ms apart. A
-                // SerializationException from the binder goes straight to the outer catch.
-                for (int cnt = 0; cnt != 10; cnt++)
+                // Only IOException is retried, up to RetryCount (10) attempts RetryDelayMilliseconds
+                // (10 ms) apart. Writers swap in a complete file, so an open that succeeds reads a
+                // whole object graph; a SerializationException from the binder goes straight to the
+                // outer catch.
+                for (int cnt = 0; cnt != RetryCount; cnt++)
                 {
                     try
                     {
@@ -124,7 +194,7 @@
                     catch (IOException ex)
                     {
                         exception = ex;
-                        Thread.Sleep(10);
+                        Thread.Sleep(RetryDelayMilliseconds);
                     }
                 }
                 // After ten failed opens the last IOException is wrapped, then logged and rethrown
